The fight combat tests leave several behaviours unpinned. Nothing checks that releasing fire stops a volley and keeps the rest of the clip. The round-by-round reload is only tried at difficulty 2. The helmet test never checks that a non-lethal hit leaves the helmet on, and it dereferences the enemy its search loop may not have found. The logic checks never break a truck through its body or measure a helmeted actor's hp. These cases should be covered, and the existing checks tightened where they only count shots, so regressions in hero firing, reload timing and hit handling get caught.

The first test presses fire and holds it until the clip is empty. It counts HeroCreateBullet events and reads the gun's state. It never looks at how many rounds are left in the gun while the volley is going, and it never lets go of fire in the middle of a clip. So a gun that stopped decrementing AmmoLeft, or kept shooting after onTouchEnd, would still pass. It would only need to create eight bullets and land in Reload on time.

I want two sharper checks in that test. After the first bullet, at the point where shots is 1, the pistol's 8-round clip should show 7 in AmmoLeft. After the eighth shot, at the point where the gun is in GunState.Reload, AmmoLeft should be 0. Both values follow from the table figures the test already quotes ("8 rounds 0.3 s apart"). Both read the same gun variable the test already holds, so they need nothing new.

The release case deserves its own test rather than being folded into the long first one. That one already uses release and re-press to show the reload tip. The new test plays the stage, waits the same 1.5 seconds for the aim, and holds fire for 0.7 seconds. The first bullet leaves after 0.1 seconds and by 0.3, as the first test shows. The second comes 0.3 seconds later, so no later than 0.6, and a third would need at least 0.1 + 0.6 = 0.7. So two shots is the count whatever the exact first-shot moment within that window.

After onTouchEnd, running a further 1.5 seconds must add no bullet. AmmoLeft must be 6 and the gun must still be GunState.Normal, because a partial clip does not trigger a reload. Pressing fire again and running 0.3 seconds should give exactly one more bullet and leave 5 rounds. The 0.3 seconds matches the first test's own prepare-then-fire window. I deliberately do not assert the hero's ActorState after release, because nothing in these tests says what it becomes.

The reload test at difficulty 2 gives 2.4 seconds for the reload, 0.3 seconds per round. After 1.3 seconds that is 4 rounds back, and after 2.5 seconds the gun is Normal with 8. It ends by asserting that PlayerReloadChanged fired twice. Two events over a full reload are consistent with one at the start and one at the end. A per-round event would have given eight or more. So I also assert that by the mid-reload Update the count is 1, and that AmmoLeft is 0 right after the eighth Fire. I check the count only after an Update, because I cannot be sure whether Fire itself or the next Update raises the starting event.

Only difficulty 2 is exercised today. A SetDifficuty that ignored its argument and always doubled would pass. A second logic test at difficulty 1 pins the unscaled figure: 1.2 seconds over 8 rounds is 0.15 seconds a round.

The new test runs the same 0.31-second cadence and then 0.5 seconds into the reload. There, 3 × 0.15 = 0.45 is reached but 4 × 0.15 = 0.6 is not, so ReloadedCount must be 3, firing is refused and the state is still Reload. Another 0.8 seconds brings the total to 1.3, past 1.2 but short of the 2.4 the doubled gun would need. So the gun must be Normal with 8 rounds and the change count at 2. At difficulty 2 the same 0.5 seconds would give floor(0.5 / 0.3) = 1 round, and 1.3 seconds would still be reloading. The two tests together therefore pin the scaling rather than a single number. I end with one more Fire that succeeds and leaves 7, to show the refilled clip is usable at once.

The helmet test has a real gap in its lookup. The loop stops after 300 steps even if no enemy with actor id 2 has appeared. The next line then calls e.Uid == lEnemy.uid on a null lEnemy, inside the Find predicate. That fails as a NullReferenceException far from the cause, and the comment even admits the lookup "assumes the loop found one". An Assert.NotNull(lEnemy) right after the loop turns that into a clear failure, and the comment changes to say the loop must have found one.

The same test only shows the helmet taking a hit that would have been lethal. It never shows that an ordinary hit leaves the helmet alone. A helmet that fell off on any damage would pass.

I send 30 damage first. Actor 2 has 60 hp, so lEnemy.Hp must be 30 and helmet.transform.parent must still be set. Then the existing 100-damage hit follows. It would now kill the remaining 30 hp rather than 60, so the helmet still takes the killing hit, the hp is still left at 1, the enemy stays in the car and the helmet drops with gravity. Every existing assertion stays as written. Only the comment describing the 100-damage hit needs rewording, since it no longer starts from full hp. I do not assert that useGravity is false beforehand, because the helmet's initial rigidbody settings are not something these tests establish.

The last logic test covers the truck only through its wheels and the small car only through its body. For truck 2, with 14 as the second argument, I add a separate instance that has started firing. A 200-point wheel hit first returns 0.5, the remaining share of its 400 hp wheel. Then 399 body damage must leave Hp at 1 and the state still PrepareFire, which shows wheel and body hp are separate and a non-lethal body hit does not stop the firing. One more point must bring Hp to 0 and kill it, mirroring the 199-then-1 scene check on car 1.

I also build a bare actor 2 from EnemyActorTableData.Dic[2]. A 30-point BeHurt must return 0.5 and leave Hp at 30. That ties the logic layer to the same 60 hp the helmet scene test relies on, without killing it and so without depending on whether the helmet rule lives in the logic class or in the scene.

I considered pulling the helmet search loop into a shared helper so other tests could reuse it. FightWorld.Play's return type is only ever held in a var here, though, and I would have to name it in a signature. Keeping the loop where it is and adding the null check is the smaller and safer move.

None of this changes a production name or call. Everything the new lines use is already called in this class: FightWorld.Play, Game.View, Game.Run, Game.Boot, the button's onTouchBegin and onTouchEnd, EventSys.Instance.AddHandler, LogicHero, LogicEnemyCar, LogicEnemy, EnemyActorTableData.Dic, and the gun's Fire, Update, SetDifficuty, State, AmmoLeft and ReloadedCount. The existing assertions keep their values. The new ones only add expectations that follow from the quoted table figures.

@@ -43,6 +43,7 @@
 
             // Pistol (gun 1): 8 rounds 0.3 s apart, power 20, reload 1.2 s.
             Assert.Equal(1, shots);
+            Assert.Equal(7, gun.AmmoLeft);
             var bullet = Object.FindObjectOfType<Bullet>();
             // The bullet carries the pistol's power as damage and starts at the muzzle.
             Assert.Equal(20, bullet.Damage);
@@ -51,6 +52,7 @@
             // within this 2.5-second run; the gun then reloads and the hero hides.
             Game.Run(2.5f);
             Assert.Equal(8, shots);
+            Assert.Equal(0, gun.AmmoLeft);
             Assert.Equal(GunState.Reload, gun.State);
             Assert.Equal(ActorState.Hide, data.logicHero.State);
             // Releasing and pressing fire again during a reload leaves the hero hidden and adds a
@@ -69,6 +71,34 @@
             int tips = frame.panelTips.numChildren;
             Game.Send(ViewEvent.ShowReload);
             Assert.Equal(tips, frame.panelTips.numChildren);
+        }
+
+        [Fact]
+        public void ReleasingFireStopsTheVolleyAndKeepsTheRestOfTheClip()
+        {
+            var data = FightWorld.Play();
+            var frame = Game.View<FightFrame>();
+            Game.Run(1.5f);
+            int shots = 0;
+            EventSys.Instance.AddHandler(LogicEvent.HeroCreateBullet, (p1, p2) => shots++);
+            var gun = data.logicHero.Gun;
+            // Pistol (gun 1): 8 rounds 0.3 s apart. The first round leaves after 0.1 and by 0.3
+            // seconds and the second 0.3 seconds later, while a third would need at least 0.7
+            // seconds, so holding fire for 0.7 seconds gives exactly two rounds.
+            frame.btnFire.onTouchBegin.Call();
+            Game.Run(0.7f);
+            Assert.Equal(2, shots);
+            // Once fire is released no more rounds leave, and the partial clip does not reload.
+            frame.btnFire.onTouchEnd.Call();
+            Game.Run(1.5f);
+            Assert.Equal(2, shots);
+            Assert.Equal(6, gun.AmmoLeft);
+            Assert.Equal(GunState.Normal, gun.State);
+            // Pressing again shoots on from what is left of the clip.
+            frame.btnFire.onTouchBegin.Call();
+            Game.Run(0.3f);
+            Assert.Equal(3, shots);
+            Assert.Equal(5, gun.AmmoLeft);
         }
 
         [Fact]
@@ -153,18 +183,57 @@
                 Assert.True(gun.Fire());
             }
             Assert.Equal(GunState.Reload, gun.State);
+            Assert.Equal(0, gun.AmmoLeft);
             // 1.3 seconds into the 2.4-second reload, with 0.3 seconds per round, 4 rounds are
-            // back, and firing is still refused.
+            // back, and firing is still refused; only the start of the reload has been announced.
             Game.Run(1.3f);
             gun.Update();
             Assert.False(gun.Fire());
             Assert.Equal(4, gun.ReloadedCount);
+            Assert.Equal(1, changes);
             // 2.5 seconds in all passes 2.4, so the gun is back to normal with all 8 rounds.
             Game.Run(1.2f);
             gun.Update();
             Assert.Equal(GunState.Normal, gun.State);
             Assert.Equal(8, gun.AmmoLeft);
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ReloadAtDifficultyOneTakesTheTableTime()
+        {
+            Game.Boot();
+            int changes = 0;
+            EventSys.Instance.AddHandler(LogicEvent.PlayerReloadChanged, (p1, p2) => changes++);
+            // Pistol: 8 rounds 0.3 s apart; its 1.2 s reload unscaled.
+            var gun = new LogicHero(0, 1).Gun;
+            // A difficulty of 1 keeps the 1.2-second reload, which is 0.15 seconds for each of the
+            // 8 rounds.
+            gun.SetDifficuty(1);
+            Assert.True(gun.Fire());
+            for (int i = 1; i < 8; i++)
+            {
+                Game.Run(0.31f);
+                Assert.True(gun.Fire());
+            }
+            Assert.Equal(GunState.Reload, gun.State);
+            // 0.5 seconds into the reload passes 0.45 but not 0.6, so 3 rounds are back and firing
+            // is still refused.
+            Game.Run(0.5f);
+            gun.Update();
+            Assert.Equal(3, gun.ReloadedCount);
+            Assert.False(gun.Fire());
+            Assert.Equal(GunState.Reload, gun.State);
+            Assert.Equal(1, changes);
+            // 1.3 seconds in all passes 1.2, well short of the 2.4 a difficulty of 2 would need, so
+            // the gun is back to normal with all 8 rounds and fires at once.
+            Game.Run(0.8f);
+            gun.Update();
+            Assert.Equal(GunState.Normal, gun.State);
+            Assert.Equal(8, gun.AmmoLeft);
+            Assert.Equal(2, changes);
+            Assert.True(gun.Fire());
+            Assert.Equal(7, gun.AmmoLeft);
         }
 
         [Fact]
@@ -182,17 +251,22 @@
                 }
                 Game.Run(Game.Step);
             }
-            // Finds the scene enemy that matches the logic enemy by uid; the lookup assumes the
-            // loop found one.
+            // The loop must have found one; then the scene enemy that matches the logic enemy by
+            // uid is looked up.
+            Assert.NotNull(lEnemy);
             var enemy = data.EData.Enemys.Find(e => e.Uid == lEnemy.uid);
             var helmet = enemy.GetComponentsInChildren<EnemyHelmet>()[0];
             var body = enemy.GetComponent<ActorBody>();
 
             // Actor 2: 60 hp and a helmet.
+            Game.Send(LogicEvent.BulletCollideWithActor, body, 30);
+            // 30 damage is no killing hit, so the enemy keeps 30 hp and the helmet stays on.
+            Assert.Equal(30, lEnemy.Hp);
+            Assert.NotNull(helmet.transform.parent);
             Game.Send(LogicEvent.BulletCollideWithActor, body, 100);
-            // 100 damage would kill a 60 hp actor, but the helmet takes the killing hit: the enemy
-            // is left at 1 hp, stays in the car, and the helmet is unparented and falls under
-            // gravity.
+            // 100 damage would kill the 30 hp left, but the helmet takes the killing hit: the
+            // enemy is left at 1 hp, stays in the car, and the helmet is unparented and falls
+            // under gravity.
             Assert.Equal(1, lEnemy.Hp);
             Assert.Contains(enemy, enemy.Car.Actors);
             Assert.Null(helmet.transform.parent);
@@ -234,6 +308,24 @@
             // 250 damage against car 1's 200 hp stops the hp at 0 and kills the car.
             Assert.Equal(0, car.Hp);
             Assert.Equal(ActorState.Dead, car.State);
+
+            // Truck 2 keeps its body hp apart from its wheels: 200 on a wheel leaves that wheel
+            // half its 400 hp, 399 on the body leaves the truck at 1 hp and still preparing to
+            // fire, and the last point kills it.
+            var armed = new LogicEnemyCar(2, 14);
+            armed.StartFire();
+            Assert.Equal(0.5f, armed.WheelBeHurt(200, WheelType.RightFront));
+            armed.BeHurt(399);
+            Assert.Equal(1, armed.Hp);
+            Assert.Equal(ActorState.PrepareFire, armed.State);
+            armed.BeHurt(1);
+            Assert.Equal(0, armed.Hp);
+            Assert.Equal(ActorState.Dead, armed.State);
+
+            // Actor 2: 60 hp, so 30 damage leaves half of it.
+            var helmeted = new LogicEnemy(EnemyActorTableData.Dic[2]);
+            Assert.Equal(0.5f, helmeted.BeHurt(30));
+            Assert.Equal(30, helmeted.Hp);
         }
     }
 }
